The starting selection is always the first entry of the menu items, even when that item is disabled. Reactivating the menu also re-highlights the remembered item even if it has been disabled in the meantime. Moves already refuse to land on disabled items. The selection should follow the same rule: it should never start on, or come back to, a disabled item when an enabled one exists.

Today `Awake` sets `currentSelectedMenuItem = menuItems[0]` without checking anything. `Activate` simply calls `Highlight()` on whatever is remembered. The move methods are stricter: they follow a link only when `nextMenuItem != null && nextMenuItem.enabled`. So a disabled item can never be reached by moving, but it can be selected from the start or after a reactivation. For example, take `menuItems` = [A, B, C] with A disabled. Awake selects A and Activate highlights it, so the player sees a disabled button as the focus, and pressing submit probably invokes its action, since the input module invokes `currentSelectedMenuItem.action`. The second case: the player moves to C, the menu is deactivated, and C is then disabled. On reactivation `Activate` highlights C again, so the focus rests on a disabled item.

I want the selection to obey one rule throughout: an item is selectable when it is non-null and `enabled`. That is exactly the check the moves use, so I keep `enabled` rather than switching to an active-in-hierarchy test. Using a different test here would give the start and the moves different meanings of "selectable". I add one private helper that walks `menuItems` and returns the first such item. `Awake` uses it for the starting selection. `Activate` uses it only when the remembered item is no longer enabled. Otherwise `Activate` keeps the last chosen item, which is the behaviour its comment promises.

Fallbacks need care. If no entry is enabled, the helper returns `menuItems[0]`, so a fully disabled menu still behaves as it does now instead of leaving the selection null and crashing in `Highlight`. If the array is empty, the loop does nothing and `menuItems[0]` throws as before, so the existing comment in `Awake` stays true. Null entries in the array are skipped by the walk rather than dereferenced. I leave the four move methods alone, since they already apply the rule, and I leave `Deactivate` alone, since dehighlighting a disabled item is harmless.

Three comments become false and need mending. The header says the selection starts at "the first array entry" and is kept across Activate. The summary on `menuItems` says the first entry is the starting selection and that the array is otherwise walked only for gizmos. The comment in `Activate` says reactivation always highlights the last chosen item.

With [A disabled, B, C], the starting selection is A today and will be B. With the selection on C and C disabled while the menu is inactive, `Activate` highlights C today. After the fix it reselects B, the first enabled entry, and highlights that. With every item enabled, nothing changes. A test should pin down these three cases, plus the all-disabled case, which still starts on `menuItems[0]`.

@@ -1,8 +1,9 @@
 /*
  * Moves a gamepad selection around a grid of menu items linked by their selectOnLeft,
  * selectOnRight, selectOnUp and selectOnDown references. It keeps one current item, starting at
- * the first array entry. Activate and Deactivate show and hide that item's highlight while keeping
- * the selection. Each move follows one link and changes the selection only when the linked item
+ * the first enabled array entry. Activate and Deactivate show and hide that item's highlight while
+ * keeping the selection, except that Activate moves a selection whose item has been disabled back
+ * to the first enabled entry. Each move follows one link and changes the selection only when the linked item
  * exists and is enabled. In the editor, selecting the object draws the links as gizmo lines.
  */
 using UnityEngine;
@@ -16,8 +17,9 @@
         public class VRNavigation : MonoBehaviour
         {
             /// <summary>
-            /// The first entry is the starting selection. Other items are reached through links,
-            /// and the array is otherwise walked only for gizmos.
+            /// The first enabled entry is the starting selection, or the first entry when none is
+            /// enabled. Other items are reached through links, and the array is otherwise walked
+            /// only for gizmos and to replace a disabled selection on Activate.
             /// </summary>
             public MenuItem[] menuItems;
             public MenuItem currentSelectedMenuItem;
@@ -25,7 +27,19 @@
             protected virtual void Awake()
             {
 				// Requires a non-empty menuItems array; an empty one throws here.
-				currentSelectedMenuItem = menuItems[0];
+				// The start obeys the same rule as a move: a disabled item is not selected.
+				currentSelectedMenuItem = FirstEnabledMenuItem();
+            }
+
+            // Returns the first enabled entry of menuItems, or the first entry when none is enabled.
+            private MenuItem FirstEnabledMenuItem()
+            {
+                foreach (var menuItem in menuItems)
+                {
+                    if (menuItem != null && menuItem.enabled)
+                        return menuItem;
+                }
+                return menuItems[0];
             }
             protected virtual void OnDrawGizmosSelected()
             {
@@ -50,7 +64,10 @@
             public void Activate()
             {
                 // Because the selection survives Deactivate, reactivating highlights the last item
-                // chosen rather than the first.
+                // chosen rather than the first, unless that item has been disabled since; then the
+                // selection falls back to the first enabled item.
+                if (!currentSelectedMenuItem.enabled)
+                    currentSelectedMenuItem = FirstEnabledMenuItem();
                 currentSelectedMenuItem.Highlight();
             }
             public void Deactivate()
